The question list always shows the newest questions first, so reviewing the oldest ones means paging through to the end. Administrators want to open the list oldest first from a link, while the plain list keeps its current newest-first order.

Init_MainPage loads every QUESTION record, sets the pager's record count and pulls the page index back into range. It then binds one slice of the list. The sort is the literal "POSTTIME-" in two places. One call builds the repeater's DataSource and the other builds current_count from the same ordered range. There is no way to choose the direction. The only other input the page has is the search button, and its handler just rebuilds the same list.

I want the direction to come from the query string, as order=asc. A link can carry it, and it lasts across pager postbacks because the form posts back to the same URL. I will not add a new control, because that would need markup this class does not own. A small helper returns the sort expression. It gives "POSTTIME" when order equals "asc", compared without case, and "POSTTIME-" otherwise. Init_MainPage calls it once into a local and uses that local in both OrderedBy calls. The DataSource slice and current_count then always use the same order and cannot disagree.

Without the parameter, or with any other value such as order=desc, the expression is still "POSTTIME-". The default page works exactly as before. The slicing is unchanged. Page 2 with a PageSize of 10 still starts at position 11 and takes up to 10 records. Only which records fall in that slice depends on the direction. Clamping the page index does not depend on the order either. The header comment names "POSTTIME-" as the sort expression, so it has to mention the ascending option too.

A test should pin down three cases. Without order, the first row is the most recent POSTTIME. With order=ASC, the first row is the earliest. With order=xyz, the list is back to newest first.

@@ -1,6 +1,7 @@
 /*
- * Lists QUESTION records in a repeater one pager page at a time, sorted by the "POSTTIME-"
- * expression. The first load, each page change and each search click all rebuild the page through
+ * Lists QUESTION records in a repeater one pager page at a time, sorted newest first by the
+ * "POSTTIME-" expression, or oldest first by "POSTTIME" when the query string carries order=asc.
+ * The first load, each page change and each search click all rebuild the page through
  * Init_MainPage. That method reloads the full list, updates the pager and binds only the current
  * slice. GetQuestion and GetCollectedAnswer turn stored numbers into text read from
  * ../Question.xml.
@@ -52,11 +53,23 @@
 
         // The start position is computed as 1-based: page 3 with a PageSize of 10 starts at record
         // 21 and takes up to 10 records.
-        this.Repeater_UserList.DataSource = csQUESTION.OrderedBy("POSTTIME-").Range((this.pager.CurrentPageIndex - 1) * pager.PageSize + 1, pager.PageSize);
+        string sortExpression = this.GetSortExpression();
+        this.Repeater_UserList.DataSource = csQUESTION.OrderedBy(sortExpression).Range((this.pager.CurrentPageIndex - 1) * pager.PageSize + 1, pager.PageSize);
         // The last page can hold fewer than PageSize rows, so the count is taken from the slice
         // itself.
-        this.current_count = csQUESTION.OrderedBy("POSTTIME-").Range((this.pager.CurrentPageIndex - 1) * pager.PageSize + 1, pager.PageSize).Count;
+        this.current_count = csQUESTION.OrderedBy(sortExpression).Range((this.pager.CurrentPageIndex - 1) * pager.PageSize + 1, pager.PageSize).Count;
         this.Repeater_UserList.DataBind();
+    }
+    // Newest first by default; "order=asc" in the query string (any case) lists the oldest
+    // questions first. Any other value keeps the default order.
+    protected string GetSortExpression()
+    {
+        string order = Request.QueryString["order"];
+        if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            return "POSTTIME";
+        }
+        return "POSTTIME-";
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
